The shop and launcher tests check less than their descriptions promise. The shop test tries one fixed host with a port, and its stand-in opener keeps only the first argument of the last call. If the address were opened twice, split into several arguments, or built wrongly for a host without a port, the test would still pass. The launcher test only looks for the error dialog. It never checks that the failed ralrivel.exe is gone, and it cannot run a second time over a kept application directory. Both tests should catch these cases.

The shop test writes a tiny shell script named xdg-open into a directory under the application directory and puts that directory first on PATH. It sets [server] apemap_com to "shop.test:8080", runs ShopAccess.registerApemap through StandIns.answerBoxes, and compares the file the script wrote with the expected address. The script is `echo "$1" > opened`. Each call overwrites the file and records only the first argument, so the file shows what the last invocation got as its first word and nothing else.

That hides two failures that matter for a browser hand-off. If registerApemap started the opener twice, the file would still hold one line and the test would pass while the user got two tabs. If the address reached the opener as two arguments, for example because a quoting mistake split it at a character, the file would still hold a well-formed first piece. A check against the full expected string would fail in that case, but a split at the very end would not. In both cases the present script throws away the evidence.

I want the stand-in to append every argument it receives, one per line: `printf '%s\n' "$@" >> opened`. For a single call with a single argument it writes exactly what the old echo wrote, the address followed by a newline. So the existing expectation "http://shop.test:8080/shop3/index.php?action=add_product&products_id=2&external_qty=1\n" stays unchanged. With two calls the file becomes that line twice. With a split argument it becomes two different lines. Either way the equality check fails, which is what I want. Appending means a stale file from an earlier case would corrupt the result, so the setup deletes opened.txt before each run. File.Delete does not complain when the file is absent. I use printf rather than echo because some shells interpret backslashes in echo.

The second gap is that only one host form is tried. The expected URL is plainly the scheme, then the setting as written, then the fixed shop path. A setting without a port is the common case on a real installation and is never exercised. I turn the test into TestCase form with "shop.test:8080" and "shop.test" and build the expected string from the host. For "shop.test:8080" this gives the same literal as today, so no check is loosened. For "shop.test" the test expects "http://shop.test/shop3/index.php?action=add_product&products_id=2&external_qty=1\n", which catches a stray colon or slash when no port is present. Since the opener setup now runs once per case, I move it into a private helper that returns the directory and hands back the path of the notes file. The PATH save and restore and the reset of the setting in finally stay inside the test.

The alternative the code suggests is to keep the inline setup and just add a second test method for the portless host. That would duplicate the whole script setup and still leave the doubled-call blind spot. A parameterised test over one helper is shorter and sharpens both cases at once.

The launcher test copies norraVan.exe and ralrivel.exe from StandIns.Bin into a "launcher" directory with File.Copy without overwrite. If the application directory survives from an earlier run, the copy throws before anything is tested, so I pass true for overwrite. The same reasoning is why the opener helper deletes its notes file.

The launcher test's description says ralrivel.exe fails to start, but the assertions only show that a window titled ape@map with a Yes button appeared and that the launcher is still alive. A launcher that showed its dialog while the child hung on would pass. After the dialog appears, I run pgrep -f with the full path of the copied ralrivel.exe and require empty output. pgrep prints nothing and exits non-zero when nothing matches, and run only reads standard output, so an empty string means no such process. The pattern uses the ralrivel.exe path rather than the directory, because the directory alone would also match the launcher's own mono command line. The launcher probably starts the child by its full path beside itself; if it used a relative path, the pattern would need to shrink to the file name. The dots in the path act as regex wildcards, which is harmless here. The comment above the test gains that promise.

pgrep comes from the same procps tooling that sits next to xwininfo on these test hosts, so no new dependency of a different kind appears. No new imports are needed: Path, File, Process and the NUnit attributes are already in use.

What the tests should now pin down: each host form yields exactly one opener call with exactly one argument equal to the expected address; a second run over a kept directory works; and after a failed start, only the launcher and its dialog remain.

@@ -12,25 +12,24 @@
 	{
 		/// <summary>
 		/// Hilfe > Im Webshop registrieren hands the shop's address on the vendor's host (setting
-		/// [server] apemap_com) to the desktop's opener (xdg-open; here one that notes what it gets).
+		/// [server] apemap_com, with or without a port) to the desktop's opener (xdg-open; here one
+		/// that notes every argument it gets, one per line). The address is opened exactly once and
+		/// as a single argument.
 		/// </summary>
-		[Test]
-		public void theShopOpensInTheBrowser()
+		[TestCase("shop.test:8080")]
+		[TestCase("shop.test")]
+		public void theShopOpensInTheBrowser(string host)
 		{
-			string dir = Path.Combine(AppDirectorySetUp.AppDir, "opener");
-			Directory.CreateDirectory(dir);
-			string opened = Path.Combine(dir, "opened.txt");
-			string opener = Path.Combine(dir, "xdg-open");
-			File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-			Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+			string opened;
+			string dir = installOpener(out opened);
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-			dradevex.Properties.inst().setString("server", "apemap_com", "shop.test:8080");
+			dradevex.Properties.inst().setString("server", "apemap_com", host);
 			try
 			{
 				var boxes = StandIns.answerBoxes(dradevex.ShopAccess.registerApemap, DialogResult.OK);
 				CollectionAssert.IsEmpty(boxes);
-				Assert.AreEqual("http://shop.test:8080/shop3/index.php?action=add_product&products_id=2&external_qty=1\n", File.ReadAllText(opened));
+				Assert.AreEqual("http://" + host + "/shop3/index.php?action=add_product&products_id=2&external_qty=1\n", File.ReadAllText(opened));
 			}
 			finally
 			{
@@ -41,7 +40,7 @@
 
 		/// <summary>
 		/// When ralrivel.exe fails to start (here its libraries are missing), the launcher shows
-		/// what it printed in its error dialog.
+		/// what it printed in its error dialog, and no ralrivel.exe is left running behind it.
 		/// </summary>
 		[Test]
 		public void theLauncherShowsAFailedStart()
@@ -49,7 +48,7 @@
 			string dir = Path.Combine(AppDirectorySetUp.AppDir, "launcher");
 			Directory.CreateDirectory(dir);
 			foreach (string exe in new[] { "norraVan.exe", "ralrivel.exe" })
-				File.Copy(Path.Combine(StandIns.Bin, exe), Path.Combine(dir, exe));
+				File.Copy(Path.Combine(StandIns.Bin, exe), Path.Combine(dir, exe), true);
 			var launcher = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "norraVan.exe") + "\"") { UseShellExecute = false });
 			try
 			{
@@ -62,6 +61,7 @@
 				StringAssert.Contains("\"ape@map\"", windows, "no error dialog");
 				StringAssert.Contains("\"Yes\"", windows);
 				Assert.IsFalse(launcher.HasExited);
+				Assert.AreEqual("", run("pgrep", "-f \"" + Path.Combine(dir, "ralrivel.exe") + "\""), "ralrivel.exe still running");
 			}
 			finally
 			{
@@ -76,5 +76,21 @@
 			p.WaitForExit();
 			return s;
 		}
+
+		/// <summary>
+		/// Puts a stand-in xdg-open into a directory of its own; it appends each argument it gets to
+		/// a notes file, one per line. The notes file starts out absent. Returns the directory.
+		/// </summary>
+		private static string installOpener(out string opened)
+		{
+			string dir = Path.Combine(AppDirectorySetUp.AppDir, "opener");
+			Directory.CreateDirectory(dir);
+			opened = Path.Combine(dir, "opened.txt");
+			File.Delete(opened);
+			string opener = Path.Combine(dir, "xdg-open");
+			File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + opened + "'\n");
+			Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+			return dir;
+		}
 	}
 }
